Three checks in the stage tests compare numbers by passing a bare comparison to Assert.True: the score message rising, its alpha dropping below 1, and the sky camera climbing above 600 on game over. When one of them fails, xUnit only says the condition was false and shows neither number. These checks should report both the bound and the measured value while staying exactly as strict.

In the score-message test, the rise is checked with Assert.True(message.transform.position.y > y) and the fade with Assert.True(message.guiText.material.color.a < 1). In the game-over test, the sky camera is checked with Assert.True(Find("skyCamera").transform.position.y > 600). Assert.True gets only a boolean, so a failure reports that the condition was false and nothing else. Whether the message sank or stayed put, whether the alpha is still exactly 1, or how far below 600 the camera stopped are all lost. Those numbers matter most here, because the checks follow timed waits, 0.3 seconds for the message and 11 seconds after the last shot for the camera, and a near miss tells a different story from a value that never moved.

xUnit's Assert.InRange looks like the obvious replacement, but its bounds are inclusive. Assert.InRange(y, 600, float.MaxValue) would accept a camera sitting at exactly 600, which the present check rejects, and the tests must not get looser. It would also need an invented upper bound for each check. I could add a message argument to each Assert.True call, but that repeats the same wording three times and mixes up which number is the bound and which is the measurement. So I will add two small helpers, Above and Below, next to the existing Find and Count helpers. Each takes the bound first and the measured value second, in the expected-then-actual order of Assert.Equal. Each keeps the strict comparison and passes Assert.True a message that names both numbers.

The helpers keep the present semantics exactly. They use > and <, so equality still fails. A NaN position or alpha still fails, because every comparison with NaN is false, as it is today. The bounds 1 and 600 are integer literals that convert to float without change. The saved y in the message test is already a float. The assertions run at the same points after the same waits, so no timing or game state changes. Only what a failure prints is different.

Take a message whose starting y is 5 and which is still at 5 after the 0.3-second wait. The present check fails with only a false-condition report. With the helper, it reports "Expected a value above 5, got 5", which shows at once that the message never moved rather than moved down. A sky camera that ends at 580 now reports "Expected a value above 600, got 580" instead of the same bare failure. A passing run, for example a camera at 650, passes under both forms.

The doc comment on the helpers should state that the comparison is strict and why these helpers are used instead of a bare Assert.True, so later tests that compare numbers use them too. All three comparison checks in the file move to the helpers together, so that no Assert.True on a numeric comparison is left. The boolean checks, bombFlag, the two camera enabled flags and the two isKinematic flags, stay as Assert.True and Assert.False, because a bare true or false is all they carry.

@@ -27,6 +27,15 @@
     /// counts matching lines instead.
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+    /// <summary>
+    /// Check that actual lies strictly above or strictly below bound, bound first as in
+    /// Assert.Equal. Unlike Assert.True on a bare comparison, a failure names both numbers, so a
+    /// message that sank or a camera that stopped short shows how far off it is. Equality and NaN
+    /// still fail.
+    /// </summary>
+    static void Above(float bound, float actual) { Assert.True(actual > bound, $"Expected a value above {bound}, got {actual}"); }
+    static void Below(float bound, float actual) { Assert.True(actual < bound, $"Expected a value below {bound}, got {actual}"); }
 
     // Stage 1 has two wolves in line with the cannon and three coins on a level shot's path.
     static Play StageOne(string platform = "LinuxPlayer")
@@ -284,8 +293,8 @@
         Assert.Equal("+1000", message.guiText.text);
         float y = message.transform.position.y;
         play.Run("wait 0.3");
-        Assert.True(message.transform.position.y > y);
-        Assert.True(message.guiText.material.color.a < 1);
+        Above(y, message.transform.position.y);
+        Below(1, message.guiText.material.color.a);
         play.Run("wait 0.8");
         Assert.Null(Find("message(Clone)"));
     }
@@ -372,7 +381,7 @@
         Assert.Contains("label GAME OVER x2", play.Screen);
         // During game over the sky camera rises above y = 600, and eight seconds later the title
         // is loaded.
-        Assert.True(Find("skyCamera").transform.position.y > 600);
+        Above(600, Find("skyCamera").transform.position.y);
         Assert.Contains("load Title", play.Run("wait 8"));
         Assert.Contains("button playButton", play.Screen);
     }
